An A/B test can be capped at a highest app version, but a release in the middle of its span cannot be left out. If one build has a fault that would distort the results, the only choice is to cut off every later version too. Let the backend properties exclude particular versions or spans of versions from a test, per platform. Tests without such a setting must behave as before.

In readAbTest the running version is held against one upper limit: when currentVersion is greater than maxVersion, isActive becomes false. Right after that, maxVersion is reused for the first installed version, with 999999 as the fallback. Both are single cut-offs. Nothing there can describe a hole, so when one release in the middle is unsuitable for a test, the cap has to drop below it, and every healthy later release goes with it.

I want an optional property for each test and platform, named in the same pattern as the neighbouring keys: ABtest_, the id, then _excludedVersions_ and platformName. Its value is a comma separated list, where an entry is either a single version or an inclusive range such as 1015-1017. Plain numbers alone would do for one bad build, but a run of hotfixes would make the list long and easy to mistype, and ranges cost only one more split. I considered a second pair of minimum and maximum keys for the hole, but that allows just one gap and adds two settings to keep in step. When the version matches, I set isActive to false, exactly as the cap does, and leave isActiveForNew alone. What an inactive test then means for a player who already has a variant is decided elsewhere, probably in ABTestSettings, and should be the same as for a version above the cap.

Take a test capped at 1020 with the list "1012,1015-1017". Today a player on 1012 passes the check, since 1012 is not greater than 1020, and isActive keeps its value; the list has no effect at all. With the new check 1012 matches the first entry and 1016 falls inside the second, so isActive becomes false for both. A player on 1014 matches neither entry and stays in the test, as does one on 1018.

The text is typed by hand in a backend console, so parsing has to be forgiving. I use int.TryParse on trimmed parts and skip any entry that does not parse or has more than two parts. A missing key gives an empty string, which yields one unparsable entry and therefore no exclusion. The placeholders "-" and "NONE" end the same way without special handling. A reversed range such as 1017-1015 matches nothing, which I accept: a typo leaves the test running and does not throw in the middle of reading the properties. The list concerns the running version only, not the first installed one.

No signature changes, and callers that go through ReadGlobalProperties, as the connection and mission code do, need nothing new. A test should pin down a single match, both ends of a range, the versions just outside it, spaces around entries, a malformed entry followed by a valid one, and an absent key leaving isActive untouched.

@@ -463,6 +463,31 @@
         ABTestSettings.applyMultipleABTests(tests);
     }
 
+    // versionList is comma separated, each entry is a single version ("1012") or an inclusive range ("1015-1017")
+    // entries that cannot be parsed are skipped
+    private bool isVersionInList(int version, string versionList) {
+        string[] entries = versionList.Split(',');
+
+        for (int i = 0; i < entries.Length; i++) {
+            string[] bounds = entries[i].Split('-');
+            int firstInRange;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out firstInRange)) {
+                continue;
+            }
+
+            int lastInRange = firstInRange;
+            if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out lastInRange)) {
+                continue;
+            }
+
+            if (version >= firstInRange && version <= lastInRange) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private ABTest readAbTest(string id) {
         ABTest newTest = new ABTest();
         if (id != string.Empty && id!="-" && id != "NONE") {
@@ -485,6 +510,10 @@
             int maxVersion = 999999;
             maxVersion = getPropertyIfKeyExists("ABtest_" + id + "_maxVersion_" + platformName, maxVersion);
             if (currentVersion > maxVersion) {
+                isActive = false;
+            }
+            string excludedVersions = getPropertyIfKeyExists("ABtest_" + id + "_excludedVersions_" + platformName, string.Empty);
+            if (isVersionInList(currentVersion, excludedVersions)) {
                 isActive = false;
             }
             maxVersion = getPropertyIfKeyExists("ABtest_" + id + "_maxFirstVersion_" + platformName, 999999);
